Requests that wait for all frames, find one element or find several elements carry their own timeout_ms in addition to the general timeout given at construction. If the caller does not set that value, it goes out as 0, even when the request was built with a generous timeout. The message then contradicts itself, and a search or wait may give up at once. An unset timeout_ms should equal the timeout the request was built with. A value the caller sets, including an explicit 0, must still be sent as given, and key names must stay the same.

Three request types here have a second timeout of their own: WaitAllFramesFunction with WaitTimeout, and FindElementFunction and FindElementsFunction with SearchTimeout. All three serialize it under timeout_ms, separately from the inherited TimeoutMs, which is filled from the timeoutMs constructor argument. Today each constructor hands timeoutMs to the base and has an empty body, so nothing links the two numbers. The type-specific one is a plain int auto-property and stays at 0 until somebody assigns it.

That makes it easy to build a request that says two different things. A caller who writes new FindElementsFunction("p", 3, 8000) and sets only Path and SearchBy has clearly asked for eight seconds, yet the JSON carries 8000 under TimeoutMs and 0 under timeout_ms. The receiving side probably uses timeout_ms as the time it may spend looking, in which case it looks once and reports nothing found. Nothing fails at the point of the mistake: it compiles, it serializes, and the result looks like a missing element. The existing comment on FindElementFunction even records the 0 default as a fact, but I do not think 0 is a sensible reading of "the caller said nothing".

The value that should stand in is already at hand, because the constructor receives it. So I assign the property from timeoutMs in the constructor body of each of the three types. Object initializers run after the constructor has finished, which gives the right precedence without any extra state: whatever the caller writes in braces wins, and whatever is left out keeps the constructor's value.

For WaitAllFramesFunction, new WaitAllFramesFunction("p", 0, 1000) sends timeout_ms 0 and TimeoutMs 1000 under the present lines. With the assignment it sends 1000 under both keys. The example already in its comment, with { WaitTimeout = 5000 } added, gives 5000 and 1000 before and after, so the two values remain independently adjustable. Only the starting point moves.

I considered making the properties nullable and resolving the fallback when they are read. That would distinguish "unset" from 0 explicitly, but it changes a property type that other code assigns and perhaps reads, and it needs either a backing field in each type or a null on the wire where a number is expected today. A constructor assignment already keeps an explicit 0 apart from an omitted value, since an initializer with SearchTimeout = 0 overwrites the copied number. The nullable version would buy nothing here.

Another option is a common base for the three types that owns timeout_ms. The properties have two different names, though, and both names are part of what callers use, so a shared base would have to rename one or forward to it. It could also move the key within the serialized object. Three one-line assignments are easier to read than that. Leaving the types alone and fixing each call site would work only until the next caller forgets.

There are some edges to settle. If timeoutMs itself is omitted, its default is 0, so timeout_ms is still 0 and such a request goes out exactly as it does now. Negative numbers get no special treatment, just as today; they are copied like any other value. If TimeoutMs can be assigned after construction, timeout_ms does not follow it, which I accept because the property is meant to be separate. Equal values also mean an outer wait on TimeoutMs could expire at about the same moment as the inner search. A caller who wants a margin can still set the two apart, and I prefer not to invent a margin here.

Cloning deserves a thought, because the comment on FindElementFunction says Clone uses MemberwiseClone. That copies fields and runs no constructor, so a clone keeps whatever timeout_ms the source had, whether it was copied from timeoutMs or set by the caller. I note that next to the existing remark, since someone seeing the new constructor body could reasonably wonder whether cloning resets the value.

On the calling side, ChromeCoreBrowser builds both find requests. It probably sets SearchTimeout itself, in which case its messages do not change, but that is worth confirming. The only caller who would notice a difference is one that leaves the property out with a non-zero timeoutMs and relies on getting an immediate answer; that caller now has to write the 0. The key, its type and the constructor signatures all stay as they are. The comments need to follow: the one stating the 0 default becomes false, and the general description at the top should mention the types whose own timeout starts from the argument.

A test should serialize each of the three types and pin three cases: built with 1000 and nothing set gives 1000 under both keys; built with 1000 and the property set to 5000 gives 5000 under timeout_ms and 1000 under TimeoutMs; built with 1000 and the property set to 0 gives 0 under timeout_ms. One more check, that a cloned find request with an explicit SearchTimeout keeps it, would guard the remark about cloning.

@@ -5,6 +5,10 @@
  * the same JSON object under the keys named by their attributes. Callers build an instance, set
  * those properties and then serialize it, as the element selector does with its start, check and
  * stop requests.
+ *
+ * WaitAllFramesFunction, FindElementFunction and FindElementsFunction also send a timeout_ms of
+ * their own. It starts out as the timeout constructor argument, so a caller only sets it when the
+ * two values should differ.
  */
 using Newtonsoft.Json;
 
@@ -173,15 +177,23 @@
         public override string Function => "waitAllFrames";
 
         /// <summary>
-        /// Serialized as timeout_ms next to the inherited TimeoutMs, and the two are separate
-        /// values: new WaitAllFramesFunction("p", 0, 1000) { WaitTimeout = 5000 } sends 5000 under
-        /// timeout_ms and 1000 under TimeoutMs.
+        /// Serialized as timeout_ms next to the inherited TimeoutMs. It starts out equal to the
+        /// constructor's timeoutMs, so new WaitAllFramesFunction("p", 0, 1000) sends 1000 under
+        /// both keys. Setting it changes timeout_ms alone: with { WaitTimeout = 5000 } added, the
+        /// same request sends 5000 under timeout_ms and still 1000 under TimeoutMs.
         /// </summary>
         [JsonProperty("timeout_ms")]
         public int WaitTimeout { get; set; }
 
+        /// <summary>
+        /// An object initializer runs after this body, so a WaitTimeout given by the caller,
+        /// including an explicit 0, replaces the value copied here.
+        /// </summary>
         public WaitAllFramesFunction(string? pipeName, int tabId = 0, int timeoutMs = 0)
-            : base(pipeName!, tabId, timeoutMs) { }
+            : base(pipeName!, tabId, timeoutMs)
+        {
+            WaitTimeout = timeoutMs;
+        }
     }
 
     internal class CloseFunction : AbstractFunction
@@ -234,7 +246,8 @@
 
     /// <summary>
     /// Clone uses MemberwiseClone, so a cloned FindElementFunction keeps Path, SearchBy and
-    /// SearchTimeout and only receives the new pipe name.
+    /// SearchTimeout and only receives the new pipe name. No constructor runs for the clone, so a
+    /// SearchTimeout set by the caller is not reset to the constructor's timeout.
     /// </summary>
     internal class FindElementFunction : AbstractFunction
     {
@@ -250,14 +263,21 @@
         public string? SearchBy { get; set; }
 
         /// <summary>
-        /// As in WaitAllFramesFunction, this timeout_ms is independent of the inherited TimeoutMs
-        /// and defaults to 0 when not set.
+        /// As in WaitAllFramesFunction, this timeout_ms starts out equal to the constructor's
+        /// timeoutMs and can then be set independently of the inherited TimeoutMs.
         /// </summary>
         [JsonProperty("timeout_ms")]
         public int SearchTimeout { get; set; }
 
+        /// <summary>
+        /// Copies timeoutMs into SearchTimeout, so a search that names no timeout of its own may
+        /// take as long as the request; a value from an object initializer, even 0, wins.
+        /// </summary>
         public FindElementFunction(string? pipeName, int tabId = 0, int timeoutMs = 0)
-            : base(pipeName!, tabId, timeoutMs) { }
+            : base(pipeName!, tabId, timeoutMs)
+        {
+            SearchTimeout = timeoutMs;
+        }
     }
 
     /// <summary>
@@ -274,11 +294,22 @@
         [JsonProperty("searchBy")]
         public string? SearchBy { get; set; }
 
+        /// <summary>
+        /// Starts out equal to the constructor's timeoutMs, as in FindElementFunction; setting it
+        /// changes timeout_ms and leaves the inherited TimeoutMs alone.
+        /// </summary>
         [JsonProperty("timeout_ms")]
         public int SearchTimeout { get; set; }
 
+        /// <summary>
+        /// Copies timeoutMs into SearchTimeout before any object initializer runs, so a value set
+        /// there, even 0, wins.
+        /// </summary>
         public FindElementsFunction(string? pipeName, int tabId = 0, int timeoutMs = 0)
-            : base(pipeName!, tabId, timeoutMs) { }
+            : base(pipeName!, tabId, timeoutMs)
+        {
+            SearchTimeout = timeoutMs;
+        }
     }
 
     internal class GetTabIdByTabHeaderFunction : AbstractFunction
